When users are looked up without a query, the progress count passed to UsersObtainedHandler is wrong. The lookup runs many prefix queries in parallel, and each one reports only its own count. The number therefore jumps up and down, and the last value can be far from the number of users actually returned.

Make the count cover the whole lookup: distinct users found so far across all prefixes, still reported page by page, never falling, and ending at the size of the returned list. Lookups with a query must report exactly as they do now.

The paging loop reports progress by passing userList.Count to UsersObtainedHandler after each page that has users. That list is local to one call of the private GetUserList. With a query there is one such call, so the number is the lookup's running total. Without a query there is one call per prefix, 39 in all with up to 10 at a time, and every call sends its own count under the same UserId. The handler gets no sign of which prefix a number belongs to, so it cannot put the numbers together itself.

Two prefixes are enough to show it. Say "a" yields one page of 300 users and "e" one page of 120, with 80 users in both. If "a" reports first, the handler receives 300 and then 120, while the merged result holds 340. Whoever displays that number sees it fall, and the final value depends on which prefix happens to finish last. With the count taken from the merged users, the same order gives 300 and then 340. If both pages are merged before either is reported, the handler receives 340 twice, which is still correct.

Summing the per-prefix counts would be the cheapest repair, but it is wrong because prefixes overlap: the example would end at 420. The only honest total is the size of the dictionary keyed by lowercase OriginalEmail, since that is what the lookup finally returns. At present the dictionary is filled only after a prefix has read all its pages, so its size lags behind by everything still being paged. Reporting once per finished prefix would be accurate but coarse, because a prefix with many pages would stay silent until its end.

So I move the merge into the paging loop. The private GetUserList takes an optional dictionary, mergedUsers, and stores each converted user there as it is added to the list. The prefix body passes its shared dictionary and no longer needs a merge loop of its own. The query path passes nothing, so the count falls back to userList.Count and its reports keep their values. The handler is still called once per page with two zeros, and only when both it and UserId are set.

Merging is safe from several threads because the collection is a ConcurrentDictionary. Reporting needs more care. If one thread read 300, paused, and called the handler after another had reported 340, the number would still drop. I therefore read the count and call the handler inside one lock. The dictionary only grows, so values taken under the lock never fall, and the last report comes after every reported page has been merged. The lock object is the dictionary when there is one and the local list otherwise, which leaves the query path uncontended. The cost is that a slow handler holds up other prefixes at their reporting step, though not while they fetch or merge.

CreateUserConfiguration can return null when an entry cannot be built. Today that null goes into the list and the prefix merge skips it. I keep both behaviours: the list still receives it, and the dictionary does not, so a failed entry never counts towards the merged total. The trace line keeps the prefix's own count, which is useful there.

The store into the dictionary now sits inside the try that guards conversion. A failure there would be logged as a warning with the user's email and that user left out, where the old merge logged the prefix and rethrew. I do not expect this to occur in practice, because the key is the email the entry was just built from, probably always set by then. Partial results on cancellation are unaffected, since each user is merged when it is listed.

A test should run overlapping prefixes with several pages each, record the handler's values, and check that they never decrease and that the last equals the size of the returned list. A second test should check that a query lookup with two pages still reports the list's size after each. GoogleAdminService creates this class with the parameterless constructor, which does not change.

@@ -3,7 +3,7 @@
  * migration. The public GetUserList checks its parameters and then branches. With a query, it
  * pages through one list request. Without one, it runs 39 prefix queries in parallel, at most 10
  * at a time, and merges the results by lowercase original email. Both paths share the private
- * paging loop, which stops early on cancellation and reports its running count through
+ * paging loop, which stops early on cancellation and reports the lookup's running count through
  * UsersObtainedHandler. Each request covers either the whole customer or one domain and asks only
  * for EXPORTABLE_USER_FIELDS.
  */
@@ -90,32 +90,9 @@
                     ConfigureListRequest(parameters, prefix);
 
                     var users_obtained = GetUserList(parameters,
-                    userListRequest, cancellationToken);
+                    userListRequest, cancellationToken, users);
 
                     _Logger.Trace($"users_obtained: {users_obtained.Count}, prefix: {prefix}");
-
-                    foreach (var user in users_obtained)
-                    {
-                        // CreateUserConfiguration returns null when building an entry fails, and
-                        // the paging loop adds that null to its list, so nulls must be skipped
-                        // here.
-                        if (user is null)
-                        {
-                            continue;
-                        }
-
-                        try
-                        {
-                            // A failure here is logged with its prefix and rethrown, which ends
-                            // the parallel loop through the AggregateException handler.
-                            users[user.OriginalEmail.ToLowerInvariant()] = user;
-                        }
-                        catch (Exception ex)
-                        {
-                            _Logger.Error(ex, $"prefix: {prefix}");
-                            throw;
-                        }
-                    }
                 });
             }
             catch (AggregateException ex)
@@ -129,7 +106,8 @@
         private List<UserConfiguration> GetUserList(
            UsersLookupServiceParameters parameters,
            UsersResource.ListRequest getUserListRequest,
-           CancellationToken cancellationToken)
+           CancellationToken cancellationToken,
+           ConcurrentDictionary<string, UserConfiguration> mergedUsers = null)
         {
             global::Google.Apis.Admin.Directory.directory_v1.Data.Users users;
             var userList = new List<UserConfiguration>();
@@ -171,8 +149,18 @@
                     {
                         try
                         {
-                            userList.Add(
-                            CreateUserConfiguration(user, parameters.Configuration));
+                            var userConfiguration =
+                            CreateUserConfiguration(user, parameters.Configuration);
+                            userList.Add(userConfiguration);
+
+                            // CreateUserConfiguration returns null when building an entry fails.
+                            // Such an entry must not reach the merged users.
+                            if (!(mergedUsers is null) &&
+                                !(userConfiguration is null))
+                            {
+                                mergedUsers[userConfiguration.OriginalEmail
+                                .ToLowerInvariant()] = userConfiguration;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -182,12 +170,18 @@
                     }
                 }
 
-                // Called once per page with the running total for this request and two zeros. On
-                // the prefix path each prefix reports its own count, not the merged total.
+                // Called once per page with the running total for the lookup and two zeros. On
+                // the prefix path that is the number of merged users over all prefixes.
                 if (!(parameters.UsersObtainedHandler is null) &&
                 parameters.UserId != null)
                 {
-                    parameters.UsersObtainedHandler(parameters.UserId, userList.Count, 0, 0);
+                    // The count is read and reported under one lock, so that parallel prefixes
+                    // cannot report an older, smaller total after a newer one.
+                    lock ((object)mergedUsers ?? userList)
+                    {
+                        parameters.UsersObtainedHandler(parameters.UserId,
+                        mergedUsers?.Count ?? userList.Count, 0, 0);
+                    }
                 }
             } while (!(string.IsNullOrEmpty(getUserListRequest.PageToken)));
 
